When an optimization run goes wrong in these tests, the damage spreads beyond the one test. An exception thrown by the tool on its own thread is caught by nobody and can bring down the whole test process. In the test that stops a run midway, a failed check leaves the tool running, and a tool that never reports a status ends in a bare null reference. Each such problem should fail only the test it belongs to, show its real cause and leave no run behind. All existing checks must stay.

StartTool runs RunOptimizing on a thread whose whole body is one assignment to exitCode[0]. Nothing on that thread catches an exception. On .NET an unhandled exception on a thread like this ends the process, so a tool that throws does not fail one test: it takes the runner with it, and the other tests have no results. The test that started the tool never gets to say which session was at fault.

The test that stops a run has a second problem. It polls for a status, checks SupportProtocol and the operation id, and only then calls BreakExecution and joins the thread. A failed check, or an exception from GetToolStatus, leaves the method before the break. The tool then carries on while the runner moves to another test, and because the thread is a foreground one it can also keep the process alive. The cleanup has to happen however the checks turn out.

For the first problem I catch the exception on the tool's thread, keep it in a field, and raise it on the test's thread once the join is done. Just swallowing it would be worse than today: exitCode[0] would still hold its initial 0, and Run would pass that to Collect and cast it to a CompletedProgressStatus as if the tool had returned it. So waiting and raising belong together in one helper, JoinTool, which both Run and the stopping test use instead of a plain Join. In Run the helper throws before Collect is reached, so no result is recorded for a run that never returned an exit code.

I wrap the tool's exception in an InvalidOperationException and pass it as the inner exception, rather than rethrowing the stored object. A plain throw of the stored object would overwrite the stack trace from the tool's thread, and that trace is the useful part. A field is enough to carry it: xunit creates a new instance of the class for every test, and Run joins its thread before it returns, so two runs in one test do not overlap. Join also guarantees that the value written on the other thread is seen by the one that reads it.

For the second problem I put the polling and the checks inside a try, with the break and the join in its finally. Moving the break ahead of the checks is the obvious alternative, but SupportProtocol would then be read from a tool that has already been stopped, and an exception from GetToolStatus would still skip the cleanup. I call BreakExecution only while the thread is alive, since there is nothing to break in a run that has ended. If the tool itself threw, JoinTool raises that from the finally and replaces the failed check, which is what I want, because the check is only a consequence.

The polling needs two small corrections to go with this. Today it goes on for up to 300 rounds of 100 ms even if the tool's thread is already gone, so a tool that dies early would cost about 30 s before anyone hears of it. Stopping when the thread ends avoids that. The loop also allows for status being null, yet the range check after it reads status.CurrentOperationId regardless, so I check for null first.

Take a run first seen at operation id 5. Today Assert.InRange(5, 1, 4) throws and BreakExecution is never called. With the finally, the same range failure is reported, but the tool is broken and joined first. If status is still null after the last poll, today's result is a NullReferenceException, while the new lines give a failed Assert.NotNull. If RunOptimizing throws, the process no longer dies, and the test fails with the tool's exception as the inner one.

A healthy run should behave as it does now: the operation id is caught between 1 and 4, the break is sent, the thread is joined, and the exit code must read Cancelled. That last assertion stays after the finally, so it is reached only when the checks passed and the tool returned normally. The SupportProtocol and range checks keep their order and their limits.

@@ -36,6 +36,9 @@
     /// </summary>
     public class OptimizationRunTests : ServerFixture
     {
+        // What the tool threw on its own thread, if anything; JoinTool raises it on the test's thread.
+        private Exception toolFailure;
+
         /// <summary>
         /// Reuses the server's first project if there is one and creates a "Runs" project only when
         /// there is none. The returned id pairs the project and machine ids, which the other
@@ -66,9 +69,24 @@
             OptimizeToolEnvironment environment = new OptimizeToolEnvironment();
             environment.SourceServer = new Computer(Environment.MachineName);
             OptimizeTool tool = new OptimizeTool(session, environment);
-            run = new Thread(() => exitCode[0] = tool.RunOptimizing(args));
+            run = new Thread(() =>
+            {
+                try { exitCode[0] = tool.RunOptimizing(args); }
+                catch (Exception e) { toolFailure = e; }
+            });
             run.Start();
             return tool;
+        }
+
+        /// <summary>
+        /// Waits for the tool's thread to end. If the tool threw, the test fails here with that
+        /// exception as the inner one, since no exit code was written.
+        /// </summary>
+        private void JoinTool(Thread run)
+        {
+            run.Join();
+            if (toolFailure != null)
+                throw new InvalidOperationException("The optimize tool failed on its thread.", toolFailure);
         }
 
         /// <summary>
@@ -81,7 +99,7 @@
             Thread run;
             int[] exitCode = new int[1];
             StartTool(id, session, out run, exitCode);
-            run.Join();
+            JoinTool(run);
             Collect(id, session, exitCode[0]);
             return (CompletedProgressStatus)exitCode[0];
         }
@@ -189,21 +207,29 @@
             int[] exitCode = new int[1];
             OptimizeTool tool = StartTool(id, "stopped--serial", out run, exitCode);
 
-            ObbenoToolContainers.ResponseToolStatus status = null;
-            // Polls every 100 ms, at most 300 times (30 s), until the tool reports a status whose
-            // current operation id is at least 1.
-            for (int i = 0; i < 300 && (status == null || status.CurrentOperationId < 1); i++)
+            try
             {
-                Thread.Sleep(100);
-                status = tool.GetToolStatus();
+                ObbenoToolContainers.ResponseToolStatus status = null;
+                // Polls every 100 ms, at most 300 times (30 s), until the tool reports a status whose
+                // current operation id is at least 1 or its thread ends.
+                for (int i = 0; i < 300 && run.IsAlive && (status == null || status.CurrentOperationId < 1); i++)
+                {
+                    Thread.Sleep(100);
+                    status = tool.GetToolStatus();
+                }
+                Assert.True(tool.SupportProtocol);
+                // The run must be caught at an operation id from 1 to 4 inclusive before it is broken.
+                Assert.NotNull(status);
+                Assert.InRange(status.CurrentOperationId, 1, 4);
             }
-            Assert.True(tool.SupportProtocol);
-            // The run must be caught at an operation id from 1 to 4 inclusive before it is broken.
-            Assert.InRange(status.CurrentOperationId, 1, 4);
-            // Breaking makes RunOptimizing return the Cancelled code on its thread; Join waits for
-            // that before the code is read.
-            tool.BreakExecution();
-            run.Join();
+            finally
+            {
+                // Breaking makes RunOptimizing return the Cancelled code on its thread; JoinTool waits
+                // for that before the code is read. A failed check must not leave the tool running.
+                if (run.IsAlive)
+                    tool.BreakExecution();
+                JoinTool(run);
+            }
 
             Assert.Equal(CompletedProgressStatus.Cancelled, (CompletedProgressStatus)exitCode[0]);
         }
